When the player steps on a floor spike plate, the only response is a sound. The plate looks exactly as it does at rest for the whole half-second delay, so anyone playing muted, or missing the cue, gets no visible warning before the spikes come up. The plate should visibly react from the moment it is pressed, and look more urgent as the delay runs out. This must be purely visual: the timing of the trap, its sounds, when it hurts, and how it looks at rest, while rising and in the still preview should stay as they are.

The delay lives in triggerTimer. It is 0 when the trap is idle, onCollision sets it to 1 when the plate is pressed, and Update adds scaled milliseconds until the value passes 500. Nothing in Draw looks at it. Every sprite takes its source rectangle from Frame, and Frame has to be 0 for the plate to arm at all, so a pressed plate and an untouched one draw identically. The pressurePlate cue is the only sign that something is on its way.

The information needed for a warning is already there. triggerTimer says both that the trap is armed and how far through the delay it is. I can derive the whole effect from that value at draw time, with no second timer to start, advance and clear. It also means the warning follows Game1.TimeDelta for free, since the counter is already scaled by it: if the game slows down, the rattle slows with the delay instead of drifting away from it.

The obvious shortcut is to change Frame itself during the delay, say by flicking it between 0 and 1 in Update. I don't want that. Frame also decides whether the plate can arm, whether the player is hurt and which depth the sprites get, and Update steps the rise on it. A non-zero Frame during the delay would tangle the waiting state with the rising one. So the frame that is shown has to be separate from the frame the trap is in, and only the drawing code should know about the former.

Once there are two notions of frame, the test for raised spikes needs care. Frame > 3 && Frame < 8 is spelled out in onCollision for damage and twice more in Draw for depth. I put it behind one IsRaised property that reads the real Frame, so nobody later swaps in the shown frame at one of those spots by mistake. The bounds do not move: 4, 5, 6 and 7 are raised, 3 and 8 are not.

For the warning itself I want two stages. From the first millisecond the sprites rattle sideways by 2 units, which is half a source pixel at the draw scale of 4, and they change side every 50 ms. From 250 ms onward the plate also flicks to frame 1 on every other beat. Frame 1 is where the rise starts, so it probably shows just the tips of the spikes, but that should be checked against the sprite sheet. Reusing it means no new art.

The 50 ms beat works out neatly against the other numbers. Beats are triggerTimer / 50 in integer division, so 250 falls at the start of beat 5, and the tips show on beats 5, 7 and 9. That makes three flicks, the last covering 450 to 499. At exactly 500 the beat is 10 and the plate is flat again, but the next advance goes past 500, which ends the delay and starts the rise at Frame 1.

If all four sprites moved together, the plate would look as if it were sliding about. Giving diagonal neighbours the same phase and adjacent ones the opposite makes it read as loose spikes shaking in their holes. That is a single phase argument of 0 or 1 added to the beat before the parity check, so the pattern stays deterministic and needs no random source.

Take a plate with Position.X at 100 and triggerTimer at 275. At present the upper sprites are drawn at x 116 and 148 from frame 0. With the warning the beat is 5, so the source rectangle moves 8 pixels along to frame 1, the upper pair lands at 114 and 150, and the lower pair at 118 and 146. The vertical positions do not change. The depth is still 3 plus Zdepth, because Frame is 0 and IsRaised is false.

At triggerTimer 120 the beat is 2, which is before the tip stage. Today that gives frame 0 at 116 and 148; with the warning it is still frame 0, but at 118 and 146. With triggerTimer at 0 both helpers fall straight through: the shift is 0 and the shown frame is Frame, so the resting plate and every frame of the rise are drawn where they are drawn now.

Adding the shift and the shown frame to four long spriteBatch.Draw calls would mean repeating them in each one, and the preview overload carries four more copies of nearly the same call. I would rather have one small method that takes the spot, the frame and the depth, and let both overloads use it. The draw order stays upper left, upper right, lower left, lower right, and the extra 32 of depth for the lower row is still applied only while the spikes are raised.

The preview must not rattle. It passes frame 0 and depth 4 and never asks for a warning value, so its output is the same for any position. The object type table builds this trap at Vector3.Zero and the level editor builds one as its cursor, so I leave the constructor and all the public signatures alone.

The press boundary is worth a look. triggerTimer starts at 1, not 0, so the very first Draw after the press already has a shift, and the response does not wait for Update to run. Stepping off changes nothing, because the delay runs on regardless of contact, and the warning should too, since the spikes are still coming. Standing on the plate cannot restart it either: arming needs triggerTimer to be 0. A long update may skip a beat, which only drops one flick and cannot leave the effect stuck on.

The length of the delay becomes a named constant beside the warning values, with the comparison still strictly greater than 500. The start of the tip stage and the delay have to be chosen with each other in mind, and leaving one as a bare number inside Update would make that easy to miss. The comment there names the constant too, so it cannot fall out of step if the delay is tuned.

A test should pin the shown frame and shift at triggerTimer 0, 1, 249, 250, 300, 499 and 500: no shift at 0, some shift at 1, no tips at 249, tips at 250 and 499, flat at 300 and 500. It should also confirm that a press during the tip stage deals no damage, and that the raised depth still begins at Frame 4 and ends after 7. The helpers are private, so that probably means recording the draw calls; whether 2 units is strong enough on screen needs a person to look at it in play.

@@ -3,7 +3,9 @@
  * a 500 ms delay through triggerTimer when the spikes are down; Update then raises the spikes by
  * stepping Frame from 1 to 10, holds the fully raised frame, and resets to 0. Damage is dealt only
  * while Frame is 4 to 7, and Draw renders a 2x2 grid of scaled sprites whose depth rises while the
- * spikes are up.
+ * spikes are up. During the delay Draw also plays a warning taken from triggerTimer: the sprites
+ * rattle from the moment of the press, and the spike tips flick up in the second half. The warning
+ * is only visual and never touches Frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,27 @@
         /// pressed.
         /// </summary>
         private int triggerTimer = 0;
+
+        /// <summary>
+        /// Milliseconds between the press and the start of the rise.
+        /// </summary>
+        private const int TriggerDelay = 500;
+
+        /// <summary>
+        /// Value of triggerTimer from which the warning also shows the spike tips. Keep it below
+        /// TriggerDelay.
+        /// </summary>
+        private const int TipWarningStart = 250;
+
+        /// <summary>
+        /// Milliseconds the warning holds each pose before it switches to the other one.
+        /// </summary>
+        private const int RattleInterval = 50;
+
+        /// <summary>
+        /// Sideways shift of a rattling sprite; at scale 4 this is half a source pixel.
+        /// </summary>
+        private const int RattleDistance = 2;
 
         public FloorSpikes(Vector3 position)
         {
@@ -43,20 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the spikes are up far enough to hurt and to sort by Position.Z. Reads the
+        /// real Frame, not the one the warning shows.
+        /// </summary>
+        private bool IsRaised
+        {
+            get { return Frame > 3 && Frame < 8; }
+        }
+
         public override void onCollision(string xz, Player entity)
         {
             // Only contact resolved on the z axis counts, and never while the player is in water.
             if (xz == "z" && !Game1.player.InWater)
             {
                 // Arms only when fully lowered and idle, so standing on the plate during a cycle
-                // neither restarts it nor replays the plate sound.
+                // neither restarts it nor replays the plate sound. The non-zero triggerTimer also
+                // starts the warning in Draw.
                 if (Frame == 0 && triggerTimer == 0)
                 {
                     triggerTimer = 1;
                     Game1.playSoundCue("pressurePlate");
                 }
 
-                if (Frame > 3 && Frame < 8)
+                if (IsRaised)
                 {
                     // Frames 4 to 7 are the raised window; damage comes from Position + (32, 0,
                     // 32), the middle of the grid that Draw covers.
@@ -65,15 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Sideways offset of one sprite during the delay, 0 at any other time. Sprites with
+        /// different phases (0 or 1) lean in opposite directions.
+        /// </summary>
+        private int WarningShift(int phase)
+        {
+            if (triggerTimer == 0)
+            {
+                return 0;
+            }
+            return (triggerTimer / RattleInterval + phase) % 2 == 0 ? RattleDistance : -RattleDistance;
+        }
+
+        /// <summary>
+        /// Frame to show: Frame itself, except that late in the delay every other beat shows
+        /// frame 1, the first frame of the rise.
+        /// </summary>
+        private int WarningFrame()
+        {
+            if (triggerTimer >= TipWarningStart && triggerTimer / RattleInterval % 2 == 1)
+            {
+                return 1;
+            }
+            return Frame;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Delay State
             if (triggerTimer > 0)
             {
                 triggerTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                // After more than 500 ms the delay ends and Frame 1 starts the rise; since Frame
-                // is now non-zero, this same Update goes on into the animation block.
-                if (triggerTimer > 500)
+                // Past TriggerDelay the delay and its warning end and Frame 1 starts the rise; since
+                // Frame is now non-zero, this same Update goes on into the animation block.
+                if (triggerTimer > TriggerDelay)
                 {
                     triggerTimer = 0;
                     Game1.playSoundCue("blank106");
@@ -119,20 +178,26 @@
         {
             // Lowered spikes sit on a fixed low layer of 3 + Zdepth.
             float zCheck = 3f + Zdepth / 1;
-            if (Frame > 3 && Frame < 8)
+            if (IsRaised)
             {
                 // While raised, depth follows Position.Z, and the lower row adds 32 more so it
                 // sorts in front of the upper row.
                 zCheck = Position.Z + 16 + zCheck;
             }
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 16, (int)Position.Z + 16), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, zCheck);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 48, (int)Position.Z + 16), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, zCheck);
-            if (Frame > 3 && Frame < 8)
+
+            // Diagonal neighbours share a phase, so the spikes shake against each other instead of
+            // the whole plate sliding.
+            int left = (int)Position.X;
+            int top = (int)Position.Z;
+            int shownFrame = WarningFrame();
+            DrawSpike(spriteBatch, left + 16 + WarningShift(0), top + 16, shownFrame, zCheck);
+            DrawSpike(spriteBatch, left + 48 + WarningShift(1), top + 16, shownFrame, zCheck);
+            if (IsRaised)
             {
                 zCheck += 32;
             }
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 16, (int)Position.Z + 48), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, zCheck);
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X + 48, (int)Position.Z + 48), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, zCheck);
+            DrawSpike(spriteBatch, left + 16 + WarningShift(1), top + 48, shownFrame, zCheck);
+            DrawSpike(spriteBatch, left + 48 + WarningShift(0), top + 48, shownFrame, zCheck);
         }
 
         /// <summary>
@@ -141,10 +206,22 @@
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X + 16, (int)position.Y + 16), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, 4);
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X + 48, (int)position.Y + 16), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, 4);
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X + 16, (int)position.Y + 48), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, 4);
-            spriteBatch.Draw(Sprite, new Vector2((int)position.X + 48, (int)position.Y + 48), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, 4, SpriteEffects.None, 4);
+            int left = (int)position.X;
+            int top = (int)position.Y;
+            DrawSpike(spriteBatch, left + 16, top + 16, 0, 4);
+            DrawSpike(spriteBatch, left + 48, top + 16, 0, 4);
+            DrawSpike(spriteBatch, left + 16, top + 48, 0, 4);
+            DrawSpike(spriteBatch, left + 48, top + 48, 0, 4);
+        }
+
+        /// <summary>
+        /// Draws one sprite of the 2x2 grid with its origin at (x, y), using the given frame of the
+        /// sheet and the given layer depth.
+        /// </summary>
+        private void DrawSpike(SpriteBatch spriteBatch, int x, int y, int frame, float depth)
+        {
+            Rectangle source = new Rectangle(TextureOffset.X + frame * FrameSize.X, TextureOffset.Y, FrameSize.X, FrameSize.Y);
+            spriteBatch.Draw(Sprite, new Vector2(x, y), source, Color.White, 0, Center, 4, SpriteEffects.None, depth);
         }
     }
 }
